The level tests leave several rules half-pinned. Toggling is only checked one way, so nothing shows that a second toggle restores each kind of object. MultiSwitch is only exercised with an "all off" target. The shipped level with first-play and replay objects is only loaded as a light-world replay. The sound grid test cannot tell "every overlapped cell" apart from "only the corner cells". Roman numerals and colour helpers are barely sampled. The missing cases should be covered so regressions in these rules show up, without loosening any existing check.

The fixture already loads a small JSON level through the host's Game scene and reaches objects by name with Named<T>. Each fact then checks one rule. I can build the new cases from the same helpers: Load, Named<T>, HasNamedObject, GetMarkerPos, Switch.ToggleObject, MultiSwitch, GridSpacePartitioner and the extension methods. No new infrastructure is needed.

Start with toggling. ToggleObjectFlipsEachKindOnce toggles t1, big, snd, sw, b1, m2 and mk once and checks the flipped state. That proves a toggle does not run twice on objects that are both a plain kind and ISwitchable. It does not prove a toggle is a true flip rather than a one-way "turn off" or "turn on". A ToggleObject that always sets a trap inactive would still pass.

So I add a case that toggles the same list twice and expects the imported state back. The starting states follow from the existing assertions. After one toggle t1, big, snd and sw read false and m2 and b1 read true. So two toggles must give t1, big, snd and sw true, m2 false (as the import test asserts) and the b1 collider disabled. The marker mk has nothing to switch, so its position must still be (10, -20). The untoggled trap t2 must keep its disabled flag.

Next, MultiSwitch. The existing test uses target false with t1 on and t2 off. Clearing t1 makes everything match and fires once. Enabling t2 breaks the match and fires again. The target-true branch is never run. I add the mirror case. With target true over t1 and t2, the switch starts inactive with no calls, because t2 is imported disabled. Setting t2 active and updating makes it active with one call. A second update with no change must not fire again. Toggling t1 through Switch.ToggleObject then drops the match and fires a second time. This also shows that MultiSwitch reacts to state changed by the game's own toggle and not only to direct IsActive writes.

For the "already matching fires from the constructor" rule with target true, I use sw and big. Both start active, as the one-toggle test implies, and they are different kinds. So a Switch and an Enemy together can satisfy a MultiSwitch.

The shipped level 2 is loaded only as a light-world replay today. That test checks that replay_drip exists and puddle does not, and that the light world flips the tinted drip to r 0.6, b 0 while thump stays white. The opposite path is untested: a first play in the dark world should build the first-play objects, skip the replay ones, and leave authored colours alone.

The expected dark-world colour follows from the colour test's own rule. InvertIfNotGreyscale maps (1, 0.2, 0) to (0, 0.8, 1), so it is 1 minus each channel. If the light world shows 0.6 and 0, the authored colour is 0.4 and 1. The new case expects puddle present, replay_drip absent, drip at r 0.4 and b 1, and thump white. I assume that drip exists on first play as well as on replay. That is probably so, since the replay test names it separately from replay_drip, but it still has to be checked against the shipped level when the test first runs.

The grid test's name says items go into every cell they overlap. Its item spans 25..35 by -5..5, which touches exactly four cells, and the assertion of four buckets is consistent with that. A partitioner that only inserted at the four corners would pass just as well.

The keys show the cell size and rounding. BuildKey(-60, 45) gives x 32765 and y 32768, and BuildKey(-1, -29) gives 32766 for both. So cells are 30 wide with floor rounding around an origin of 32767.

I add a second partitioner with an item at (-40, -40) sized 80 by 80. Along x it runs from floor(-40/30) = -2 to floor(40/30) = 1, which is four cells. The same holds along y, so sixteen buckets in total. Corner-only insertion would give four. The probe points (-15, -15), (15, -15), (-35, 15) and (0, 0) lie in inner and edge cells that no corner touches. Each must hold exactly that item. Neither bound lands on a multiple of 30, so boundary rounding does not matter.

Roman numerals are checked with 94 and 0 only. 94 → XCIV already shows subtractive pairs for XC and IV. IX, XL and CM are unsampled, and so is the single-symbol base case. I add 1 → I, 4 → IV, 9 → IX, 40 → XL, 1994 → MCMXCIV and 3999 → MMMCMXCIX. I stay inside the classic range, because behaviour beyond 3999 or for negatives is not defined by anything in the tests.

For colours, I add a round trip: lowercase "1a2b3c" through HexRGBToColor, cast to Color32 (the type ColorToHexRGB is already called on), and expect the uppercase "1A2B3C". Lowercase input is already known to parse, and the existing "FF1000" result shows uppercase output. 0x1A is 26, and 26/255 scaled back by 255 rounds to 26, so the cast is exact.

I also check "00000000" parses to fully transparent black. Pure white and pure black must come back unchanged from InvertIfNotGreyscale, as the mid grey does. These are the greyscale extremes a light-world flip most often meets.

Finally, the duplicate-name check in BadLevelDataErrorPaths uses two markers. A name table keyed per object type would pass that. So I add a marker and a trap sharing a name, which must also throw ArgumentException, and I widen the comment to say duplicates across types throw too. No existing assertion is dropped or relaxed. Every change adds a case or a sibling fact.

@@ -58,6 +58,20 @@
 		}
 
 		[Fact]
+		public void ShippedLevelFirstPlayBuildsOnlyItsObjectsAndTheDarkWorldKeepsAuthoredColours()
+		{
+			LevelBuilder level = Load(null, WorldType.Darkworld, replay: false, shipped: 2);
+			// First-play objects are built; replay-only ones are not.
+			Assert.True(level.HasNamedObject("puddle"));
+			Assert.False(level.HasNamedObject("replay_drip"));
+			// The dark world keeps the authored colours: the inverse of what the light world shows.
+			Color drip = Named<SoundGenerator>(level, "drip").color;
+			Assert.Equal(0.4f, drip.r, 3);
+			Assert.Equal(1f, drip.b, 3);
+			Assert.Equal(Color.white, Named<SoundGenerator>(level, "thump").color);
+		}
+
+		[Fact]
 		public void SmallLevelImportsWallsObjectsNamesAndEnabledFlags()
 		{
 			LevelBuilder level = Load(Small);
@@ -89,8 +103,11 @@
 		[Fact]
 		public void BadLevelDataErrorPaths()
 		{
-			// Duplicate names throw; a treasure in a level whose text does not say so logs an error and builds none.
+			// Duplicate names throw, also across object types; a treasure in a level whose text does not say so logs
+			// an error and builds none.
 			Assert.Throws<ArgumentException>(() => Load("{'walls': [], 'objects': [{'type': 'marker', 'name': 'a'}, {'type': 'marker', 'name': 'a'}]}"));
+			Assert.Throws<ArgumentException>(() => Load("{'walls': [], 'objects': [{'type': 'marker', 'name': 'a'}, " +
+				"{'type': 'trap', 'name': 'a', 'bounds': {'x': 0, 'y': 0, 'width': 5, 'height': 5}}]}"));
 			LevelBuilder level = Load("{'walls': [], 'objects': [{'type':'treasure','bounds': {'x': 0, 'y': 0, 'width': 5, 'height': 5}}]}");
 			Assert.Empty(level.treasures);
 			new Harness("Game");
@@ -120,6 +137,26 @@
 		}
 
 		[Fact]
+		public void ToggleObjectTwiceRestoresEveryKind()
+		{
+			LevelBuilder level = Load(Small);
+			string[] names = { "t1", "big", "snd", "sw", "b1", "m2", "mk" };
+			foreach (string name in names) Switch.ToggleObject(level.GetNamedObject(name));
+			foreach (string name in names) Switch.ToggleObject(level.GetNamedObject(name));
+			// A toggle is a flip, not a one-way switch: a second one brings back the imported state.
+			Assert.True(Named<Trap>(level, "t1").IsActive);
+			Assert.True(Named<Enemy>(level, "big").IsActive);
+			Assert.True(Named<SoundGenerator>(level, "snd").IsActive);
+			Assert.True(Named<Switch>(level, "sw").IsActive);
+			Assert.False(Named<ObjectMover>(level, "m2").IsActive);
+			Assert.False(Named<BoxCollider2D>(level, "b1").enabled);
+			// The untoggled trap keeps its flag and the marker, with nothing to switch, stays where it was imported.
+			Assert.False(Named<Trap>(level, "t2").IsActive);
+			Vector3 marker = level.GetMarkerPos("mk");
+			Assert.Equal((10f, -20f), ((float)Math.Round(marker.x, 3), (float)Math.Round(marker.y, 3)));
+		}
+
+		[Fact]
 		public void MultiSwitchFiresOnEveryChangeOfAllMatching()
 		{
 			LevelBuilder level = Load(Small);
@@ -144,6 +181,35 @@
 			Assert.True(new MultiSwitch(level, false, () => early++, new[] { "t1" }).isActive);
 			Assert.Equal(1, early);
 			Assert.False(new MultiSwitch(level, true, null, new[] { "mk", "missing" }).isActive);
+		}
+
+		[Fact]
+		public void MultiSwitchWithTargetOnWaitsForAllToBeActive()
+		{
+			LevelBuilder level = Load(Small);
+			int calls = 0;
+			// t1 on and t2 off, target on: not all match yet.
+			MultiSwitch multi = new MultiSwitch(level, true, () => calls++, new[] { "t1", "t2" });
+			Assert.Equal(2, multi.switches.Count);
+			Assert.False(multi.isActive);
+			Assert.Equal(0, calls);
+			Named<Trap>(level, "t2").IsActive = true;
+			multi.Update();
+			Assert.True(multi.isActive);
+			Assert.Equal(1, calls);
+			// No change between updates fires nothing more.
+			multi.Update();
+			Assert.Equal(1, calls);
+			// A change made by the game's own toggle is seen as well.
+			Switch.ToggleObject(level.GetNamedObject("t1"));
+			multi.Update();
+			Assert.False(multi.isActive);
+			Assert.Equal(2, calls);
+
+			// Different switchable kinds that are all on already fire from the constructor.
+			int early = 0;
+			Assert.True(new MultiSwitch(level, true, () => early++, new[] { "sw", "big" }).isActive);
+			Assert.Equal(1, early);
 		}
 
 		[Fact]
@@ -180,11 +246,26 @@
 				Assert.Contains(item, grid.GetItems(grid.BuildKey(p.x, p.y)));
 			Assert.Equal(new[] { item, small }, grid.GetItems(origin));
 			Assert.Null(grid.GetItems(grid.BuildKey(70f, 0f)));
+
+			// A wide item is stored in the inner cells too, not only in the ones under its corners:
+			// x and y -40..40 span cells -2..1 on both axes.
+			GridSpacePartitioner wide = new GridSpacePartitioner();
+			BucketItem big = new BucketItem { rect = new Rect(-40f, -40f, 80f, 80f) };
+			wide.InsertItem(big);
+			Assert.Equal(16, wide.bucketLookup.Count);
+			foreach (Vector2 p in new[] { new Vector2(-15f, -15f), new Vector2(15f, -15f), new Vector2(-35f, 15f), new Vector2(0f, 0f) })
+				Assert.Equal(new[] { big }, wide.GetItems(wide.BuildKey(p.x, p.y)));
 		}
 
 		[Theory]
 		[InlineData(94, "XCIV")]
 		[InlineData(0, "")]
+		[InlineData(1, "I")]
+		[InlineData(4, "IV")]
+		[InlineData(9, "IX")]
+		[InlineData(40, "XL")]
+		[InlineData(1994, "MCMXCIV")]
+		[InlineData(3999, "MMMCMXCIX")]
 		public void RomanNumerals(int number, string roman)
 		{
 			Assert.Equal(roman, number.ToRoman());
@@ -198,6 +279,9 @@
 			Assert.Equal(1f, "ff1000".HexRGBToColor().a);
 			Assert.Equal(16f / 255f, "ff1000".HexRGBToColor().g);
 			Assert.Equal("FF1000", new Color32(255, 16, 0, 7).ColorToHexRGB());
+			// Lowercase input round-trips to uppercase output; an all-zero RGBA is fully transparent black.
+			Assert.Equal("1A2B3C", ((Color32)"1a2b3c".HexRGBToColor()).ColorToHexRGB());
+			Assert.Equal(new Color(0f, 0f, 0f, 0f), "00000000".HexRGBAToColor());
 			Assert.Throws<ArgumentOutOfRangeException>(() => "FF10".HexRGBAToColor());
 			Assert.Throws<FormatException>(() => "GG000000".HexRGBAToColor());
 
@@ -205,6 +289,9 @@
 			Assert.Equal(new[] { 0f, 0.8f, 1f, 0.5f }, new[] { inverted.r, inverted.g, inverted.b, inverted.a }.Select(v => (float)Math.Round(v, 3)));
 			Color grey = new Color(0.3f, 0.3f, 0.3f, 0.7f);
 			Assert.Equal(grey, grey.InvertIfNotGreyscale());
+			// The greyscale extremes are left alone too.
+			Assert.Equal(Color.white, Color.white.InvertIfNotGreyscale());
+			Assert.Equal(Color.black, Color.black.InvertIfNotGreyscale());
 		}
 	}
 }
